When creating, updating or deleting a drawer group or its security rows fails, the exception that reaches the caller has lost the stack frames of the place where it was first thrown, so a failed save cannot be traced to its cause. The five write methods also each repeat the same choice between API and local service, along with their own error handling. Please make a failed write keep its full stack trace, and state the shared write behaviour once. Signatures, routes, posted data, returned strings and exception types must stay as they are. Reads are out of scope.

The five write methods, DeleteDrawerGroup, DeleteDrawerGroupSec, InsertDrawerGroup, UpdateDrawerGroup and InsertToDrawerGroupSec, all have the same skeleton. Each opens a try, declares a result string, tests SharedConstants.IsApiAvail, awaits a ServiceManager helper or calls the same-named method on _pOSDrawerGroupsService, returns the string, and ends in a catch that throws the caught variable. Only the route, the local method and the shape of the request differ.

The catch is the part that does harm. Writing throw ex, with or without parentheses, does not continue the original throw. It starts a new one with the same object, and the runtime resets the stack trace at that point. The caller receives the right type and message, but the trace begins in the repository method instead of in the service or HTTP code that failed. The catch blocks do nothing else: they do not wrap, translate or clean up.

This matters more for writes than the code suggests at first. The maintenance view model awaits these methods and discards the returned string, so an exception is probably the clearest sign it gets that a save went wrong. If that exception points only at the repository, the person looking into it has to guess which layer below produced it.

Take a concrete case on the local path. Suppose the service throws an InvalidOperationException while InsertDrawerGroup runs for the group FRONT. Today the catch throws it again, and the trace that arrives starts at InsertDrawerGroup; the service frame is gone. With the catch removed, the same object arrives with the same type and message, but its trace starts in the service method and then passes through the repository on its way up.

The smallest repair would be to replace throw ex with a bare throw in five places. That would save the trace, but it would leave five catch blocks with no purpose, and five copies of the branch around them. The duplication is how the odd catch came to be repeated in the first place, so I prefer to remove its home as well as the fault.

I considered a single helper taking two delegates, one for the API call and one for the local call. It would cover all five methods, but each of the three posting methods would still have to build its own ArrayList inside a lambda, and the payload rule would stay scattered. Two helpers fit the code better, because there are exactly two request shapes: a delete that reads a string reply through GetResponseResultStringAsync, and a post that goes through PostResponseAsync.

So DeleteAsync takes a finished route and a delegate for the local call, and PostAsync takes a route, the argument and a delegate for the local call. Both read IsApiAvail once per call, as each method does now. The full route literals stay in the public methods, so searching for a route still leads directly to the operation that uses it.

The local work is passed as a lambda, not a method group. A method group would tie the helper to the exact signature of each service method, while a lambda compiles the very call that is there today. It also means the local service is called only when the API flag is false, because the delegate is invoked only after the flag has been tested.

The payload needs care in InsertToDrawerGroupSec. The collection has to go in as one element and must not be spread across the list. PostAsync takes the argument as object and uses ArrayList.Add, so that holds by construction. With one row for FRONT and ANN, the list has a Count of 1 and its only element is the collection; with two rows the Count is still 1. An empty collection also gives a Count of 1, the same as today, and a null argument would still be added as a single null element.

For the deletes, the example FRONT gives the route POSDrawerGroups/DeleteDrawerGroup/FRONT both before and after, since the concatenation remains in the public method with the same literal. The security delete keeps its own route in the same way. The two deletes remain independent of each other, and the comment that tells callers to choose which to issue and in what order is still true, so I keep it at that method.

One small difference is that the ArrayList is now created only when the API is in use. At present the three posting methods build it before testing the flag and then ignore it on the local branch. Nothing reads it there, so the result is the same and the local path just does slightly less. It also makes plain that the wrapper belongs to the wire format and not to the operation.

I keep the public methods async and await the helper, even though returning its task directly would compile. Awaiting keeps the public method in the asynchronous trace, so a failure through PostAsync still says whether it was an insert, an update or a security insert. Since that trace is the point of the work, eliding the await would be a false economy. Exceptions are still delivered through the returned task, as they are now, because both the helper and the public method are async.

Two comments have to follow the code. The one-element rule for the payload moves to PostAsync, which now owns it. The file header says that exceptions from either path are caught and thrown again, which would no longer hold for writes, so it has to distinguish reads from writes. I leave the reads alone: they return several different types and partly copy their local results, so folding them into the same helpers would be a separate decision.

A test should pin the trace first: with the API flag off, force a write to fail inside the service and assert that the trace contains the service method as well as the repository method. The service is created in the constructor, so the failure probably has to come from the data or the connection, which still has to be checked. Beyond that, the existing sequence that inserts FRONT, adds ANN and renames the group to SHOP already exercises three of the writes, and it should pass unchanged. Deleting the security rows and then the group would cover the other two.

@@ -5,8 +5,9 @@
  * helper on a "POSDrawerGroups/..." route, with the user list as the exception; when it is false,
  * it calls the same-named method on the POSDrawerGroupsService field. Reads append the drawer
  * group name or user name as a single path segment, while writes wrap their argument in a
- * one-element ArrayList and post it. Exceptions from either path are caught and thrown again to
- * the caller.
+ * one-element ArrayList and post it. Reads catch an exception from either path and throw it again.
+ * The two deletes go through DeleteAsync and the posting writes through PostAsync, which let an
+ * exception reach the caller with its stack trace intact.
  */
 using Palladium.BusinessService.PointOfSale;
 using Palladium.Common;
@@ -35,6 +36,36 @@
         }
         #endregion Constructor
 
+        #region Write helpers
+        /// <summary>
+        /// Sends a delete to the API route, or runs localDelete when the API flag is false. Both
+        /// paths give the caller one status string.
+        /// </summary>
+        private static async Task<string> DeleteAsync(string route, Func<string> localDelete)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await ServiceManager<string>.GetResponseResultStringAsync(route);
+            }
+            return localDelete();
+        }
+
+        /// <summary>
+        /// Posts argument to the API route as the single element of an ArrayList, or runs
+        /// localWrite when the API flag is false. A collection is also added as one element.
+        /// </summary>
+        private static async Task<string> PostAsync(string route, object argument, Func<string> localWrite)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                ArrayList arrayList = new ArrayList();
+                arrayList.Add(argument);
+                return await ServiceManager<string>.PostResponseAsync(route, arrayList);
+            }
+            return localWrite();
+        }
+        #endregion Write helpers
+
 
         public async Task<IEnumerable<POSDrawerGroupEntity>> GetAllDrawerGroups(string userName)
         {
@@ -84,123 +115,33 @@
 
         public async Task<string> DeleteDrawerGroup(string drawerGroup)
         {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The reply is read as a plain string, and the local service's string is
-                    // returned the same way, so both paths give callers one status value.
-                    result = await ServiceManager<string>.GetResponseResultStringAsync("POSDrawerGroups/DeleteDrawerGroup/" + drawerGroup);
-                }
-                else
-                {
-                    result = _pOSDrawerGroupsService.DeleteDrawerGroup(drawerGroup);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await DeleteAsync("POSDrawerGroups/DeleteDrawerGroup/" + drawerGroup,
+                () => _pOSDrawerGroupsService.DeleteDrawerGroup(drawerGroup));
         }
         public async Task<string> DeleteDrawerGroupSec(string drawerGroup)
         {
-            try
-            {
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Removes through the ...Sec route, separate from DeleteDrawerGroup; this
-                    // class never calls one delete from the other, so callers choose which to
-                    // issue and in what order.
-                    result = await ServiceManager<string>.GetResponseResultStringAsync("POSDrawerGroups/DeleteDrawerGroupSec/" + drawerGroup);
-                }
-                else
-                {
-                    result = _pOSDrawerGroupsService.DeleteDrawerGroupSec(drawerGroup);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes through the ...Sec route, separate from DeleteDrawerGroup; this class never
+            // calls one delete from the other, so callers choose which to issue and in what order.
+            return await DeleteAsync("POSDrawerGroups/DeleteDrawerGroupSec/" + drawerGroup,
+                () => _pOSDrawerGroupsService.DeleteDrawerGroupSec(drawerGroup));
         }
         public async Task<string> InsertDrawerGroup(POSDrawerGroupEntity pOSDrawerGroupEntity)
         {
-            try
-            {
-                // The entity is posted as the single element of an ArrayList; UpdateDrawerGroup
-                // and InsertToDrawerGroupSec build the payload the same way, while the local
-                // branch receives the entity itself.
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(pOSDrawerGroupEntity);
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    result = await ServiceManager<string>.PostResponseAsync("POSDrawerGroups/InsertDrawerGroup", arrayList);
-                }
-                else
-                {
-                    result = _pOSDrawerGroupsService.InsertDrawerGroup(pOSDrawerGroupEntity);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
+            return await PostAsync("POSDrawerGroups/InsertDrawerGroup", pOSDrawerGroupEntity,
+                () => _pOSDrawerGroupsService.InsertDrawerGroup(pOSDrawerGroupEntity));
         }
 
         public async Task<string> UpdateDrawerGroup(POSDrawerGroupEntity pOSDrawerGroupEntity)
         {
-            try
-            {
-                ArrayList arrayList = new ArrayList();
-                arrayList.Add(pOSDrawerGroupEntity);
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The update posts to its own route with the same one-element payload as the
-                    // insert; the API's string reply is returned unchanged.
-                    result = await ServiceManager<string>.PostResponseAsync("POSDrawerGroups/UpdateDrawerGroup", arrayList);
-                }
-                else
-                {
-                    result = _pOSDrawerGroupsService.UpdateDrawerGroup(pOSDrawerGroupEntity);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await PostAsync("POSDrawerGroups/UpdateDrawerGroup", pOSDrawerGroupEntity,
+                () => _pOSDrawerGroupsService.UpdateDrawerGroup(pOSDrawerGroupEntity));
         }
         public async Task<string> InsertToDrawerGroupSec(IEnumerable<POSDrawerGroupSecEntity> pOSDrawerGroupSecEntities)
         {
-            try
-            {
-                ArrayList arrayList = new ArrayList();
-                // The whole collection is added as one element, not spread with AddRange, so the
-                // posted list has one entry holding every security row; an empty collection still
-                // gives a one-element list.
-                arrayList.Add(pOSDrawerGroupSecEntities);
-                string result;
-                if (SharedConstants.IsApiAvail)
-                {
-                    result = await ServiceManager<string>.PostResponseAsync("POSDrawerGroups/InsertToDrawerGroupSec", arrayList);
-                }
-                else
-                {
-                    result = _pOSDrawerGroupsService.InsertToDrawerGroupSec(pOSDrawerGroupSecEntities);
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The posted list has one entry holding every security row; an empty collection still
+            // gives a one-element list.
+            return await PostAsync("POSDrawerGroups/InsertToDrawerGroupSec", pOSDrawerGroupSecEntities,
+                () => _pOSDrawerGroupsService.InsertToDrawerGroupSec(pOSDrawerGroupSecEntities));
         }
         public async Task<POSDrawerGroupEntity> GetDrawerGroup(string drawerGroup)
         {
